The RNA mixed-sample check only respects per-customer settings when the user is tied to exactly one customer. A user tied to several customers always gets the global setting. So a user whose customers all forbid mixed samples can still see them whenever the global switch is on. A user whose customers all allow them is blocked whenever it is off. For multi-customer users the decision should come from their own customers' flags, with mixed samples allowed only if none of those customers forbids them. Report code also needs the flag for each of the user's customers, so results can be filtered per customer.

Today GetIsMixTest loads the user's customer table through GetDataPermission and casts it to DataTable. It then looks only at whether that table has exactly one row. With one row it reads the "dh" column, fetches that customer's cached flag through GetMixTestDataPermission and returns the parsed integer. With zero rows, or with two or more, it ignores the table and asks _ReportDA.GetIsMixTest() for the global value, normalising any nonzero value to 1.

The weakness is the "two or more" case. Those users are tied to real customers, and every one of those customers has its own flag in the data layer. GetMixTestDataPermission already knows how to load and cache any of them by customer code. The current branch throws that information away and lets an unrelated global switch decide. Take a user with customers A (flag 1) and B (flag 0) while the global value is 1. Today GetIsMixTest returns 1, so mixed samples are visible even though B explicitly says no. Now take a user with customers A (flag 1) and C (flag 1) while the global value is 0. Today the result is 0, even though both customers allow it.

I want the multi-customer answer to come from the customers themselves. The rule I pick is the conservative one: mixed samples are allowed only when none of the user's customers has a zero flag. "Any customer allows it" is the alternative, but that would show mixed samples for customers that forbid them. For a permission check that is the wrong way to fail. With the new rule the first example gives 0 and the second gives 1.

Some callers need more than one yes or no. With several customers, report code that lists samples per customer can do better than a blanket answer. It can show mixed samples for the customers that allow them and hide them for the rest. So I also expose a public GetMixTestByCustomer that returns a Dictionary<string, int> from customer code to flag. That needs a using for System.Collections.Generic. The dictionary is built from the same helpers that GetIsMixTest uses, so the two can never disagree about which customers a user has or how a flag is read.

To keep that single source of truth, I pull two private helpers out of the current GetIsMixTest body. GetCustomerCodes does the cast that used to sit inline and walks every row, reading the customer column. The cast keeps its comment about SetDataPermission guaranteeing a DataTable. The helper returns the codes without duplicates, and a null table yields an empty list, just as the old null check sent a null table to the global branch. ReadMixTestFlag wraps GetMixTestDataPermission plus int.TryParse, moved over together with their existing comment. A non-integer cached value still reads as 0, which counts as "not allowed". The column name "dh" becomes a constant next to the cache key constants, because it is now read in a loop rather than once.

Removing duplicate codes does matter. Under the present lines, two rows for the same customer count as two rows and fall to the global setting. With de-duplication, such a user is treated as a single-customer user and gets that customer's flag. That matches what the rows actually mean. It also avoids fetching the same cached flag twice.

The single-customer path must not change. Today it returns the parsed flag as stored, without normalising it. A stored 5 comes back as 5. I keep that path as a direct return of ReadMixTestFlag for the one code, so existing single-customer users see exactly the same integer. The multi-customer branch returns 0 or 1, like the global branch. That is a small asymmetry, but changing the single-customer return to 0 or 1 would be a visible change nobody asked for. Any caller that compares against 0 behaves the same for both.

The zero-customer case also stays as it is. When the code list is empty the else branch runs. It keeps its comment and the same _ReportDA.GetIsMixTest() call with the same normalisation, so the global value still decides, and 5 still becomes 1. The only users whose result changes are those with two or more rows in their customer table.

In the multi-customer loop I stop at the first customer whose flag is 0 and return 0. Customers after it are never looked up, which saves cache reads and data-layer calls for users with long customer lists. Only when every flag is nonzero do I return 1. Because the check is "== 0", negative or unusual nonzero flags count as allowing, the same reading the global branch gives its value.

One assumption needs checking. The old code read the "dh" column only on one-row tables. Now every row of a multi-row table is read, so a table without that column would throw where it used to fall back quietly. Login source 2 takes the Hospital table from ReportWebBiz, and other sources take GetReportCustomerUser. The single-row path already indexed "dh" on whatever table either source produced, so both probably carry it, but I still want to confirm that for the Hospital table. Rows whose code is empty are kept as they are. Today a single empty-code row is passed to GetMixTestDataPermission with an empty string, and I do not want that case to change either.

Callers keep working unchanged. The existing call that casts GetDataPermission to DataTable is untouched, because GetDataPermission, SetDataPermission and GetMixTestDataPermission keep their signatures and caching behaviour. GetIsMixTest keeps its signature and int return. Its result differs only for users with two or more customer rows, which includes the change being asked for. The header comment, which says any user other than a one-customer user gets the global setting, becomes false, so I rewrite it to describe the new rule and mention the per-customer lookup. The inline comment about "exactly one row" moves into the new branches in a corrected form.

A test should pin down four cases. First, a user with one customer whose flag is 5 still gets 5. Second, a user with no customers gets the normalised global value. Third, a user with customers flagged 1 and 0 gets 0 whatever the global value is, and a user with customers flagged 1 and 1 gets 1 even when the global value is 0. Fourth, two rows carrying the same customer code behave like a single customer. For GetMixTestByCustomer, the test should check that the keys are exactly the distinct customer codes, that each value equals what GetMixTestDataPermission parses to, and that a user with no customers gets an empty dictionary.

@@ -3,9 +3,12 @@
  * under keys built from a constant prefix plus the user id or customer code. On a cache miss, each
  * getter loads from the data layer, stores the result with a duration argument of 10, and then
  * reads it back from the cache. GetIsMixTest combines both lookups: a user tied to exactly one
- * customer gets that customer's flag, and any other user gets the global setting.
+ * customer gets that customer's flag, a user tied to several customers gets 1 only when none of
+ * them forbids mixed samples, and a user tied to no customer gets the global setting.
+ * GetMixTestByCustomer exposes the flag of each of the user's customers.
  */
 using Bravilia.Report.DAL;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Bravilia.Report.Biz.Report
@@ -14,6 +17,7 @@
     {
         public const string C_CacheKey_UserKHData = "UserKHData";
         public const string C_CacheKey_XGRNA_MixTest = "XGRNA_MixTest";
+        public const string C_Column_KHDH = "dh";
         /// <summary>
         /// Created lazily on first access to Instance and reused afterwards.
         /// </summary>
@@ -85,27 +89,70 @@
         }
 
         /// <summary>
+        /// 获取用户关联的客户代码（去重）
+        /// </summary>
+        private List<string> GetCustomerCodes(string logid, int iUserLoginSource)
+        {
+            List<string> codes = new List<string>();
+            // The cached object is cast to DataTable, which SetDataPermission guarantees for
+            // entries stored under this key.
+            DataTable dt = (DataTable)StorePermission.Instance.GetDataPermission(logid, iUserLoginSource);
+            if (dt == null)
+            {
+                return codes;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string khdh = row[C_Column_KHDH].ToString();
+                if (!codes.Contains(khdh))
+                {
+                    codes.Add(khdh);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 读取客户合并样本标志
+        /// </summary>
+        private int ReadMixTestFlag(string khdh)
+        {
+            int ret = 0;
+            object obj = GetMixTestDataPermission(khdh);
+            // TryParse leaves ret at 0 when the cached value is not an integer, so a bad flag
+            // reads as not allowed.
+            int.TryParse(obj.ToString(), out ret);
+            return ret;
+        }
+
+        /// <summary>
         /// 判断是否查看小管RNA合并样本
         /// </summary>
         /// <returns></returns>
         public int GetIsMixTest(string logid, int iUserLoginSource)
         {
-            // The cached object is cast to DataTable, which SetDataPermission guarantees for
-            // entries stored under this key.
-            DataTable dt = (DataTable)StorePermission.Instance.GetDataPermission(logid, iUserLoginSource);
-            // Exactly one row is required; zero or several customers fall through to the global
-            // setting.
-            if (dt != null && dt.Rows.Count == 1)
+            List<string> codes = GetCustomerCodes(logid, iUserLoginSource);
+            // A single customer keeps its own flag exactly as stored.
+            if (codes.Count == 1)
             {
-                int ret = 0;
-                object obj = GetMixTestDataPermission(dt.Rows[0]["dh"].ToString());
-                // TryParse leaves ret at 0 when the cached value is not an integer, so a bad flag
-                // reads as not allowed.
-                int.TryParse(obj.ToString(), out ret);
-                return ret;
+                return ReadMixTestFlag(codes[0]);
+            }
+            else if (codes.Count > 1)
+            {
+                // Several customers: mixed samples only when none of them forbids it; the first
+                // forbidding customer ends the lookup.
+                foreach (string khdh in codes)
+                {
+                    if (ReadMixTestFlag(khdh) == 0)
+                    {
+                        return 0;
+                    }
+                }
+                return 1;
             }
             else
             {
+                // No customer at all falls through to the global setting.
                 // Any nonzero global value normalizes to 1, for example 5 becomes 1.
                 if (_ReportDA.GetIsMixTest() == 0)
                 {
@@ -117,6 +164,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按客户获取小管RNA合并样本标志
+        /// </summary>
+        public Dictionary<string, int> GetMixTestByCustomer(string logid, int iUserLoginSource)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (string khdh in GetCustomerCodes(logid, iUserLoginSource))
+            {
+                result[khdh] = ReadMixTestFlag(khdh);
+            }
+            return result;
+        }
     }
 
 }
